The RF view's auto-scaled Y reference level is always rounded to a multiple of 10 and then raised by one more 10, so it ends up more than 10 and at most 20 above the detected peak power. A setup that wants a finer grid or less empty space above the burst cannot ask for it. Let whoever creates this dependency info choose the rounding step and how many extra steps of headroom are added, and refuse values that make no sense. Creating it with only the data dictionary must give exactly the levels it gives today.

When an auto scale is due and auto scaling is on, Adjust reads the detected peak power and looks for a reference level just above it. The search starts at 50, climbs by 10 while the power is at or above the level, then walks down by 10 until the power falls in the half-open band below the level. After that one further 10 is added. The numbers 50 and 10 are written straight into the search, so neither the grid nor the headroom can be set from outside.

The result is a level that sits more than 10 and at most 20 above the peak. That is a sensible general choice, but it is coarse. With a small scale per division, a gap close to 20 takes up a good part of the screen, and the burst is pushed down for no benefit. The two things a setup would want to vary are the spacing of allowed levels and the number of spare steps on top, so those are the two values I make selectable.

I put the choice in the constructor. A second constructor takes the step and the headroom count, and the existing one forwards to it with 10 and 1. The measurement class constructs this object with just the data dictionary, and YAutoScalingRfEnvDepInfo refers to the type by typeof and by its name, so the type name and the one-argument signature both have to stay. Read-only fields also mean the values cannot shift between two adjustments of the same object.

An obvious alternative is to derive the step from the ScalePerDivision_RF parameter, which the constructor already fetches into m_YScaleDiv. I decide against it because it would change the level for everybody, and the request is that the default stays as it is. It would also tie this level to a value that probably gets adjusted in the same auto scale pass, and the order of those two adjustments would need checking first. An explicit choice by the creator avoids both questions.

The starting value of 50 cannot simply stay. It is a multiple of 10 and of 5, but not of 20 or 3, so a search starting there with such a step would land on levels that are not multiples of the step. Zero is a multiple of every step, so I start there. The climb and the descent together still reach the single band that holds the power, which means the starting point has no influence on the result with a step of 10.

I also count whole steps in an integer and multiply, where the present search keeps adding to and subtracting from a double. With 10 this makes no difference, since all the values are whole numbers. With a fractional step such as 1.1, repeated addition would let rounding errors pile up over many rounds, while a product is rounded only once. Written this way, the descent becomes a plain condition: keep going while the power is below the lower edge of the band. The foundLevel flag and the endless loop with its break are then no longer needed.

Take a power of -23. Today the search goes from 50 down to -20, because -23 lies in the band from -30 up to -20, and the added 10 gives -10. With the defaults the new search counts from 0 down to minus two steps, which is -20, and one headroom step gives -10 again. With a step of 5 and one headroom step, the level just above -23 is -20 and the result is -15. With a step of 10 and no headroom, the result is -20.

Take 57 for the upward direction. Today the start is raised from 50 to 60, the band from 50 to 60 matches at once, and the level becomes 70. The defaults give the same 70, now by climbing six steps from 0. A step of 5 with one headroom step also stops at 60 but yields 65. A power exactly on a level, such as 50, still moves on to the next one, because the climb continues on equality; by default that gives 60 and then 70.

The options need limits. A step of zero or a negative step would leave the search without an end, NaN would make every comparison false, and an infinite step gives no usable level. A very small step would be legal arithmetic but would take an enormous number of rounds. I therefore require a finite step of at least 1, which together with the limit of 500 on the power keeps both loops to roughly five hundred rounds at most. A smaller step hardly seems useful for a reference level anyway.

A headroom of zero is fine, because the level found by the search is already strictly above the power. A negative count could put the reference at or below the peak, so I refuse it. Both refusals are ArgumentOutOfRangeException from the constructor, so a wrong setup shows up when the object is created and not at the first auto scale.

The check for NaN or a magnitude above 500 stays in front of the search and still restores the parameter's default, whatever step is chosen. The comments need care, though. The remark that -500 gives -480 holds only for the default step and headroom, so it has to say so. The class comment, which speaks of multiples of 10, has to describe the step and the headroom and name their defaults.

A test should first pin the one-argument constructor: -23 gives -10, 57 gives 70, 50 gives 70 and -500 gives -480. Then it should cover a step of 5 with -23 and 57, a step of 20, which does not divide the old starting value, and zero headroom. With a step of 20 and one headroom step, a power of 57 should give 80. Finally, steps of 0, 0.5, NaN and infinity and a headroom of -1 should each be refused by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Sets the Y reference level of the RF view from the detected peak power when Y auto scaling is on
  * and an auto scale is due, using the same due test as YScaleDivRfEnvDepInfo. The level is the
- * smallest multiple of 10 strictly above the power, plus one more step of 10. A power that is NaN
+ * smallest multiple of the level step strictly above the power, plus the headroom steps. The step
+ * is 10 with one headroom step unless the constructor is given other values. A power that is NaN
  * or beyond 500 in magnitude restores the parameter's default instead.
  */
 using System;
@@ -23,7 +24,19 @@
       private IDoubleParameter m_MaxCurPwr;
       private IBooleanParameter m_DoYAutoScale;
 
+      private const double DefaultLevelStep = 10;
+      private const int DefaultHeadroomSteps = 1;
+      private readonly double m_LevelStep;
+      private readonly int m_HeadroomSteps;
+
       public YScaleRefLevelRfEnvDepInfo(IDataDictionary data)
+         : this(data, DefaultLevelStep, DefaultHeadroomSteps)
+      {
+      }
+
+      // levelStep is the spacing of the levels to choose from, finite and at least 1.
+      // headroomSteps is the number of steps added on top of the level found, 0 or more.
+      public YScaleRefLevelRfEnvDepInfo(IDataDictionary data, double levelStep, int headroomSteps)
          : base(data.SafeGet<IDoubleParameter>("ReferenceLevel_RF"), data, m_superiors)
       {
          m_YScaleRefLevel = data.SafeGet<IDoubleParameter>("ReferenceLevel_RF");
@@ -33,6 +46,17 @@
          m_DoYAutoScale = data.SafeGet<IBooleanParameter>("DoYAutoScale_RF");
          // Peak power is read fresh in each Adjust that reaches the scaling step.
          m_MaxCurPwr = data.SafeGet<IDoubleParameter>("DetectedPeakPowerLevelRFBurstRel");
+
+         if (double.IsNaN(levelStep) || double.IsInfinity(levelStep) || levelStep < 1)
+         {
+            throw new ArgumentOutOfRangeException("levelStep");
+         }
+         if (headroomSteps < 0)
+         {
+            throw new ArgumentOutOfRangeException("headroomSteps");
+         }
+         m_LevelStep = levelStep;
+         m_HeadroomSteps = headroomSteps;
 
       }
 
@@ -61,52 +85,33 @@
 
          if (doAutoScale && m_YAutoScaling.Value)
          {
-            double yRefVal = 50;
-            bool foundLevel = false;
-
             double thePower = m_MaxCurPwr.Value;
 
             //Take care of Max Hold with Pwr = 30000000000;
             if(double.IsNaN(thePower) || Math.Abs(thePower) > 5E2)
             {
-               // A power of exactly 500 or -500 passes the check; -500 gives a level of -480.
+               // A power of exactly 500 or -500 passes the check; by default -500 gives -480.
                m_YScaleRefLevel.Value = m_YScaleRefLevel.DefaultValue;
                return;
             }
           
-            // Starts at 50, raised in 10 dB steps while the power is at or above it, then walks down
-            // in 10 dB steps until the power falls in [ref-10, ref). The bound
-            // check above keeps the loop finite. Then one step is added for headroom. Example: -23
-            // stops at ref -20 and gives -10.
-            while (thePower >= yRefVal)
+            // Counts level steps from 0: up while the power is at or above the level, then down until
+            // the power falls in [ref-step, ref). The bound check above and the smallest step the
+            // constructor accepts keep both loops finite.
+            int steps = 0;
+            while (thePower >= steps * m_LevelStep)
             {
-                // Example: 57 raises the start from 50 to 60, the walk down finds 57 in [50, 60)
-                // at once, and the result is 70. A power of exactly 50 also raises the start to 60
-                // and gives 70.
-                yRefVal = yRefVal + 10;
+                // Example with the defaults: 57 and exactly 50 both stop at ref 60 and give 70.
+                steps++;
             }
-            while (true)
+            while (thePower < (steps - 1) * m_LevelStep)
             {
-                double lowVal = yRefVal - 10;
-                if (thePower < yRefVal && thePower >= lowVal)
-                {
-                    //We find it!
-                    foundLevel = true;
-
-                }
-                else
-                {
-                        yRefVal = yRefVal - 10;
-                }
-
-                if (foundLevel == true)
-                {
-                    break;
-                }
+                // Example with the defaults: -23 stops at ref -20 and gives -10.
+                steps--;
             }
 
-            // The added step leaves the reference more than 10 and at most 20 above the power.
-            yRefVal = yRefVal + 10;
+            // By default the reference ends up more than 10 and at most 20 above the power.
+            double yRefVal = steps * m_LevelStep + m_HeadroomSteps * m_LevelStep;
 
             m_YScaleRefLevel.Value = yRefVal;
          }
